Filling a texture coordinate node takes one indexed assignment into its point list per coordinate, and the only public constructor accepts no coordinates. Texturing a plain quad therefore means spelling out four corners by hand in the right order, and every further quad repeats that with shifted indexes, where one slip silently skews the image. I want to create a node already holding its coordinates, write a run of coordinates from a chosen position, and describe a quad by its rectangle alone. Bad positions should be rejected before anything is written. Existing code must keep working unchanged.

The node exposes its coordinates only through the point property, which hands back an SoMFVec2f wrapper, or throws ObjectDisposedException once HasDispose is true. The public constructor takes no arguments: it creates the native object by type name and passes it to the pointer constructor. Nothing on this class accepts coordinates, so a new node always has to be filled afterwards, from outside, through that wrapper.

That is the whole source of the awkwardness. Code that textures a quad today creates the node and then assigns point[0] to point[3] with (0, 0), (1, 0), (1, 1) and (0, 1), each wrapped in a new SbVec2f. The index and the corner order are both the caller's responsibility. Swapping the last two corners still compiles and still runs; it just draws a twisted image. With several quads sharing one node the offsets have to be computed as well.

I want two levels of help. The general one is SetPoints, which takes a start index and any number of SbVec2f values and writes them to consecutive entries. The specific one is SetRectangle, which takes the position of a quad and the s and t limits of its rectangle, and writes the four corners. Two public constructors then offer the same for a fresh node: one takes the vectors, the other the four limits of a single rectangle.

The corner order deserves to live in exactly one place, so a private RectangleCorners builds the array for both SetRectangle and the rectangle constructor. I use the order already in use for a quad: minimum corner, then along s, then the maximum corner, then back along s. Limits of 0, 0, 1, 1 give (0, 0), (1, 0), (1, 1), (0, 1), which are the same four values in the same four entries as the hand-written assignments.

SetRectangle counts in rectangles and not in entries. Each rectangle owns four entries, so rectangle 1 with limits 0.5, 0, 1, 0.5 writes entries 4 to 7 with (0.5, 0), (1, 0), (1, 0.5) and (0.5, 0.5). Under the present class the caller has to work out 4, 5, 6 and 7 and write four assignments. The price is that a list mixing loose coordinates with rectangles cannot place a rectangle at, say, entry 3 this way; SetPoints with a start index of 3 covers that case, so I accept the simpler meaning.

I considered putting all this on SoMFVec2f instead, since a run of values is a list matter. The rectangle is not, though: four corners in a drawing order only mean something for texture coordinates, and this node is where that knowledge belongs. I also considered a single method replacing the whole list. That would have to shorten a longer list, and I would be guessing at how the wrapper wants that done. Writing a run and leaving the other entries alone needs only indexed assignment, which callers already rely on, including to fill a new node past its initial contents.

Bad positions need care because the index probably ends up in native code. SetPoints rejects a negative start, and also a start so large that start plus length would overflow an int, with ArgumentOutOfRangeException before it assigns anything. SetRectangle makes its own check so the exception names rectangleIndex and not an argument its caller never passed. It refuses anything at or above int.MaxValue divided by four, that is 536870911 and up, so the multiplication stays in range. A null array gives ArgumentNullException, and an empty array with a valid start writes nothing.

Disposal follows from using the property. SetPoints reads point once into a local before the loop, so a disposed node throws the same ObjectDisposedException as direct access does, even for an empty array. The arguments are checked first, so a bad position on a disposed node reports the position. Reading it once also keeps the loop body down to the assignment itself.

The constructors have one extra duty. By the time the vector constructor's body runs, the chained parameterless constructor has finished and the native object is attached, so an exception while storing coordinates would leave the caller with no reference to dispose. I use a success flag with a finally block that calls Dispose(disposing: true), in line with what the file's opening comment says of the protected constructors. The rectangle constructor chains to the vector one and inherits that cleanup.

Overloads must not disturb existing calls. A params constructor is also applicable to an empty argument list, but C# prefers the parameterless one because it applies without expanding an array. So new SoTextureCoordinate2() still picks the same constructor and leaves the point list as the native object supplies it. The this() chain inside the new constructor resolves the same way, so it cannot call itself. The opening comment speaks of both instance constructors, which stops being a useful count, so I narrow it to the protected ones and describe the new ways in.

Some things I deliberately leave to the caller. Limits are not ordered or clamped: a minimum s above the maximum mirrors the image, and values beyond 1 repeat a texture, both of which are legitimate. A run that starts beyond the present end of the list leaves the entries between untouched by this code; what they then contain depends on the native list and still has to be checked, so the summary only promises that they are not written. Each assignment probably also notifies the scene separately, just as separate assignments by a caller would.

Tests should pin the corner order for limits 0, 0, 1, 1 through both the constructor and SetRectangle, and entries 4 to 7 for rectangle 1 with entries 0 to 3 unchanged. They should check that a start of -1 and a rectangle index of -1 throw and leave the list as it was, that null is refused, that a disposed node throws ObjectDisposedException for valid arguments, and that the parameterless constructor still gives the same initial list.

@@ -2,8 +2,9 @@
  * Wraps a native SoTextureCoordinate2 object and exposes its point list and forceSending flag. The
  * public constructor creates a native object by type name and passes it to the pointer
  * constructor, which attaches it as the handle and then builds the two field wrappers before the
- * base class's. Both instance constructors check the class flag set by the static constructor and
- * dispose the wrapper if a step throws.
+ * base class's. Both protected constructors check the class flag set by the static constructor and
+ * dispose the wrapper if a step throws. SetPoints and SetRectangle write several coordinates at
+ * once, and the public constructors that take coordinates fill a new node through SetPoints.
  */
 namespace IXLAVIK.Inventor.Nodes;
 using IXLAVIK.Inventor.Fields;
@@ -20,13 +21,49 @@
 
     private SoMFVec2f m_point;
 
+    private const int PointsPerRectangle = 4;
+
     /// <summary>
     /// Throws ObjectDisposedException once HasDispose is true instead of returning the multi-value
-    /// wrapper.
+    /// wrapper. SetPoints and SetRectangle write several of its entries in one call.
     /// </summary>
     public SoMFVec2f point => !base.HasDispose ? m_point : throw new ObjectDisposedException("Object already disposed.");
 
     public SoSFBool forceSending => !base.HasDispose ? m_forceSending : throw new ObjectDisposedException("Object already disposed.");
+
+    /// <summary>
+    /// Writes the given coordinates to consecutive entries of point, the first one at startIndex.
+    /// Entries outside that run are not written.
+    /// </summary>
+    public void SetPoints(int startIndex, params SbVec2f[] points)
+    {
+        if (points == null)
+        {
+            throw new ArgumentNullException(nameof(points));
+        }
+        if (startIndex < 0 || startIndex > int.MaxValue - points.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(startIndex));
+        }
+        SoMFVec2f target = point;
+        for (int i = 0; i < points.Length; i++)
+        {
+            target[startIndex + i] = points[i];
+        }
+    }
+
+    /// <summary>
+    /// Writes the corners of an s/t rectangle. Rectangles are counted from the start of point and
+    /// take four entries each, so rectangle 1 occupies entries 4 to 7.
+    /// </summary>
+    public void SetRectangle(int rectangleIndex, float minS, float minT, float maxS, float maxT)
+    {
+        if (rectangleIndex < 0 || rectangleIndex >= int.MaxValue / PointsPerRectangle)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rectangleIndex));
+        }
+        SetPoints(rectangleIndex * PointsPerRectangle, RectangleCorners(minS, minT, maxS, maxT));
+    }
 
     private static void NativeDerivedClassInit()
     {
@@ -35,6 +72,20 @@
             throw new Exception("Unexpected behavior of static constructors.");
         }
         Module1.coaw();
+    }
+
+    /// <summary>
+    /// Lists the corners in drawing order: around the rectangle, starting at its minimum corner.
+    /// </summary>
+    private static SbVec2f[] RectangleCorners(float minS, float minT, float maxS, float maxT)
+    {
+        return new SbVec2f[PointsPerRectangle]
+        {
+            new SbVec2f(minS, minT),
+            new SbVec2f(maxS, minT),
+            new SbVec2f(maxS, maxT),
+            new SbVec2f(minS, maxT)
+        };
     }
 
     protected internal SoTextureCoordinate2(ConstructorCommand c)
@@ -107,6 +158,35 @@
     /// </summary>
     public unsafe SoTextureCoordinate2() : this(new IntPtr(global::Module1.NewNativeObject("SoTextureCoordinate2")), SoNetBase.ConstructorCommand.CreateInstance) { }
 
+    /// <summary>
+    /// Creates a node and stores the given coordinates from entry 0 on.
+    /// </summary>
+    public SoTextureCoordinate2(params SbVec2f[] points)
+        : this()
+    {
+        bool flag = false;
+        try
+        {
+            SetPoints(0, points);
+            flag = true;
+        }
+        finally
+        {
+            if (!flag)
+            {
+                Dispose(disposing: true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates a node whose first four entries are the corners of one s/t rectangle.
+    /// </summary>
+    public SoTextureCoordinate2(float minS, float minT, float maxS, float maxT)
+        : this(RectangleCorners(minS, minT, maxS, maxT))
+    {
+    }
+
     static SoTextureCoordinate2()
     {
         // Set before NativeDerivedClassInit, which throws while the flag is false.
